The settings test presses the music toggle and the sound toggle one after the other and only then looks at what is muted. If the two were wired to each other's channel, it would still pass. Nothing there presses either toggle a second time, so a switch that can only turn off would go unnoticed too. Please have the tests show that each toggle affects its own channel alone, that it turns the channel off and back on, and that both choices are applied at once and saved. Keep every existing check.

The settings test presses MusicToggle, then SoundToggle, and afterwards asserts that MusicMuted and EffectSoundMuted on the AudioManager are both true. That proves the pair of presses ends with everything muted. It does not prove which press muted what, because no assertion stands between them. The saved side has the same shape: Assert.False(saved.musicOn || saved.soundOn) only says that neither flag is left on at the end.

The plainest fault this lets through is crossed wiring. Suppose MusicToggle mutes the effects and SoundToggle mutes the music. Under the present lines, the first press gives MusicMuted false and EffectSoundMuted true, the second makes both true, and both asserts pass. With a check after each press, the first one expects music off and sound on, which is the pair (false, true), but gets (true, false), and the test fails at the press that is wrong. A player would notice this fault straight away, so the test ought to as well.

The second gap is direction. These lines press each toggle once and never again, so a handler that always mutes, rather than flipping, satisfies them. Take MusicToggle with such a handler: one press leaves (false, true), as expected, and a second press still leaves (false, true), where the player should be back at (true, true). Only a second press with its own assertion can tell the two handlers apart.

I also want the starting state pinned. The present asserts would hold just as well if a channel were muted before any press and its toggle did nothing at all. Asserting (true, true) first makes the later values mean something. I infer that both channels start on, since a single press of each is expected to end in muted; a default that differs would show up at that first assertion.

For the existing test, sharpening in place is enough: check the start, press MusicToggle, expect (false, true), press SoundToggle, expect (false, false). The last of these demands exactly what the two old asserts demanded. At the end of that test, the combined saved check becomes a comparison of both flags with (false, false), which is the same requirement but names the offending flag when it fails. The saved variable stays, because the language assertion below still reads it.

The round trip does not belong in that test, which goes on to rely on both channels being off when the save is read. I prefer a separate theory with two cases, one per toggle. Each case carries the state expected after the first press: (false, true) for MusicToggle and (true, false) for SoundToggle. Two hand-written tests would repeat the same steps and could drift apart, while one long test pressing both toggles in turn would stop at the first fault and hide whether the other toggle works. Theory and InlineData come with Xunit, which the file already imports.

Within a case, saving has to be checked in both directions, and the order matters. If I toggled off and on in one visit to the popup and only then read the save, I would see (true, true), which is probably what an untouched save holds anyway. So the case accepts the settings with one channel off, reads the save, opens the settings again, presses the same toggle, accepts once more and reads the save again. The second read of (true, true) then has to replace a stored off value that the first read has already proved.

Reopening adds a small check of its own. After the popup comes back and before any press, the applied state must still be the one chosen earlier; a popup that resets its toggles while it builds itself could otherwise flip a channel unnoticed. I wait two seconds after accepting and assert that SettingsPopup has left the dump, so that the next press cannot land on a popup that is still closing. That acceptButton both saves and closes the settings is my reading of how the popup probably works; it is the one assumption to confirm when the theory first runs.

The applied and saved checks recur often enough to deserve two small helpers that take whether music and sound are on. They phrase everything as on rather than muted, so one pair of expected values serves both the AudioManager, whose flags are inverted, and PersistentData, whose flags are not. Each compares a tuple, so a failure prints both channels together, and crossed wiring can be read straight off the message. The saved helper loads through the IdentityManager rather than taking the game's live data, in keeping with the comment that the settings are read from the save and not from memory.

Keeping the applied and saved checks apart is deliberate. Within the theory, a toggle that works immediately but is never stored fails in the saved helper, and one that is stored without being applied fails in the other, so the failing line already says which half broke. The comment at the top of the file describes its helpers, so it gains a sentence on these two. All of this is test code and nothing about the game's behaviour changes.

@@ -4,8 +4,9 @@
  * scene only when another scene is active, taps the splash screen and waits out the transition.
  * ShownScreens keeps the second word of each dump line that starts with "screen ", so a
  * one-element array means exactly one screen is up. Shown<T> reads the "Shown" bool on the
- * Animator of the first T found. The waits after presses let transitions finish before the next
- * check.
+ * Animator of the first T found. AssertSoundsApplied and AssertSoundsSaved take whether music and
+ * sound should be on, and check the AudioManager and the identity's save. The waits after presses
+ * let transitions finish before the next check.
  */
 using System.Linq;
 using Game.Tests.Infrastructure;
@@ -83,10 +84,12 @@
             StartAtMainScreen();
             Do("UpperBarDecoration SettingsButtonAction");
             RunFrames(1);
+            // Each press is checked by itself, so toggles wired to each other's channel cannot pass.
+            AssertSoundsApplied(true, true);
             Do("press MusicToggle");
+            AssertSoundsApplied(false, true);
             Do("press SoundToggle");
-            Assert.True(Singleton<AudioManager>.Instance.MusicMuted);
-            Assert.True(Singleton<AudioManager>.Instance.EffectSoundMuted);
+            AssertSoundsApplied(false, false);
 
             // The English label becomes "Historia" and the saved language becomes "es".
             Do("press LanguageButton");
@@ -119,7 +122,7 @@
             // The settings are read back from the identity's save, not from memory, so this checks
             // what was saved.
             PersistentData saved = PriledexSystem.Singleton<IdentityManager>.Instance.Load<PersistentData>();
-            Assert.False(saved.musicOn || saved.soundOn);
+            AssertSoundsSaved(false, false);
             Assert.Equal("es", saved.language);
         }
 
@@ -141,6 +144,35 @@
             // The appended newline makes the match need "Connect" at the end of a line, even when
             // it is the dump's last line.
             Assert.Contains("ConnectButton: Connect\n", Screen() + "\n");
+        }
+
+        // Each toggle turns its own channel off and on again and leaves the other on; both choices are applied and saved.
+        [Theory]
+        [InlineData("MusicToggle", false, true)]
+        [InlineData("SoundToggle", true, false)]
+        public void EachSoundToggleSwitchesOnlyItsOwnChannelOffAndOn(string toggle, bool musicOn, bool soundOn)
+        {
+            StartAtMainScreen();
+            Do("UpperBarDecoration SettingsButtonAction");
+            RunFrames(1);
+            AssertSoundsApplied(true, true);
+            Do("press " + toggle);
+            AssertSoundsApplied(musicOn, soundOn);
+            Do("press acceptButton");
+            AssertSoundsSaved(musicOn, soundOn);
+            // The popup has to be gone before it is opened again.
+            RunSeconds(2);
+            Assert.DoesNotContain("popup SettingsPopup", Screen());
+
+            Do("UpperBarDecoration SettingsButtonAction");
+            RunFrames(1);
+            // Opening the settings again changes nothing by itself.
+            AssertSoundsApplied(musicOn, soundOn);
+            Do("press " + toggle);
+            AssertSoundsApplied(true, true);
+            Do("press acceptButton");
+            // The save held the channel as off, so this shows that switching on is saved too.
+            AssertSoundsSaved(true, true);
         }
 
         // Issue 4 job 5: each cheat changes what it names; deleting all data starts the game again.
@@ -212,5 +244,23 @@
             .Select(line => line.Split(' ')[1]).ToArray();
 
         private static bool Shown<T>() where T : Component => Find<T>().GetComponent<Animator>().GetBool("Shown");
+
+        /// <summary>
+        /// Checks what is heard now. The AudioManager says what is muted, the opposite of what is on.
+        /// </summary>
+        private static void AssertSoundsApplied(bool musicOn, bool soundOn)
+        {
+            AudioManager audio = Singleton<AudioManager>.Instance;
+            Assert.Equal((musicOn, soundOn), (!audio.MusicMuted, !audio.EffectSoundMuted));
+        }
+
+        /// <summary>
+        /// Checks what the identity's save holds, not the data in memory.
+        /// </summary>
+        private static void AssertSoundsSaved(bool musicOn, bool soundOn)
+        {
+            PersistentData saved = PriledexSystem.Singleton<IdentityManager>.Instance.Load<PersistentData>();
+            Assert.Equal((musicOn, soundOn), (saved.musicOn, saved.soundOn));
+        }
     }
 }
